Adding a share with an AddAttributes value outside the defined flags silently ignores the extra bits, so the share is created without the option the caller meant. Add should refuse such a value with a clear argument error, before anything is run.

Add takes its two switches as an AddAttributes value and masks each one out separately: one test for AccessBasedEnum, one for NamespaceChaching. Nothing looks at the bits that remain. A C# enum parameter accepts any cast integer, so a wrong number passes straight through. With (AddAttributes)4 both masks give 0, both bools are false, and the call behaves exactly like NoSwitches. With (AddAttributes)5 AccessBasedEnum is on and the 4 simply vanishes. In both cases Add goes on to build and invoke a command, and the caller gets a share whose settings differ from the request, with no hint why.

I want the check in Add, because that is the last point where the combined value exists; BuildAddCommand receives two plain bools, and by then the stray bits are gone. Enum.IsDefined looks tempting but is wrong here: 3 is a documented combination and has no name of its own, so it would be refused. Masking against the union of the defined flags handles combinations properly. I keep that union next to the enum so that whoever adds a flag sees that it needs extending too.

With the check in place, 4 leaves 4 after the known bits are cleared and raises ArgumentOutOfRangeException for commandSwitches. 5 also leaves 4, so the message names only the offending part. 0, 1, 2 and 3 leave 0 and proceed to the same masking as now, including the omitted argument, which arrives as NoSwitches. The one notable shift is -1: today it turns both switches on, and it will be refused, since it also claims bits that mean nothing. I think that is right, as the documented way to ask for both is to combine the two flags.

The throw has to come before BuildAddCommand, so a refused call leaves no unrun command behind and no share is created. A test should pin down that 4, 5 and -1 throw with commandSwitches as the parameter name, and that 0 through 3 still yield the right pair of switches. The exception also belongs in the method's documentation, since callers can now meet it.

@@ -141,12 +141,29 @@
         /// both switches.
         /// </summary>
         public enum AddAttributes { NoSwitches = 0, AccessBasedEnum = 1, NamespaceChaching = 2 };
+
+        // Every flag that Add can turn into a switch; a flag added to the enum belongs here too.
+        private const AddAttributes KnownAddAttributes = AddAttributes.AccessBasedEnum | AddAttributes.NamespaceChaching;
+
         /// <summary>
         /// An omitted commandSwitches comes in as default(AddAttributes), which is NoSwitches (0),
         /// so neither switch is added. The arguments line up by position with BuildAddCommand's
         /// list through Controller, which leaves Verbose and ErrorAction at their defaults.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// commandSwitches has a bit set that is not an AddAttributes flag.
+        /// </exception>
         public virtual IEnumerable<CifsShareInfo> Add(string Share, string Path, [Optional] string Comment, [Optional] int? MaxUsers, [Optional] string Group, [Optional] bool? Widelink, [Optional] bool? SymlinkStrictSecurity, [Optional] bool? VirusScan, [Optional] bool? VirusScanRead, [Optional] bool? Browse, [Optional] int? Umask, [Optional] int? DirectoryUmask, [Optional] int? FileUmask, [Optional] string Caching, [Optional] NaController Controller, [Optional] AddAttributes commandSwitches)  {
+            // Any other bit has no switch behind it, so it is refused before a command is built
+            // rather than adding the share without the option that was asked for.
+            AddAttributes unknownSwitches = commandSwitches & ~KnownAddAttributes;
+            if (unknownSwitches != AddAttributes.NoSwitches) {
+                throw new System.ArgumentOutOfRangeException(
+                    "commandSwitches",
+                    commandSwitches,
+                    "Unknown AddAttributes bits: " + (int)unknownSwitches + ".");
+            }
+
             // Each flag is masked out into a bool: with the value 2 only NamespaceChaching is
             // true, and NoSwitches (0) leaves both off.
             PowerShell cmd = this.BuildAddCommand(Share, Path, Comment, MaxUsers, Group, Widelink, SymlinkStrictSecurity, VirusScan, VirusScanRead, Browse, Umask, DirectoryUmask, FileUmask, Caching, (commandSwitches & AddAttributes.AccessBasedEnum) != 0, (commandSwitches & AddAttributes.NamespaceChaching) != 0, Controller);
